Date filtering on the fax queue is only reliable when both ends of the range are given. With a status and only an end date, the end date is silently ignored. With only a start date, nothing comes back. The paged, newest-first read cannot be narrowed by date at all, and there is no way to learn how many entries match without loading them.

Either end of the range should be optional wherever dates are accepted. The newest-first read should also accept a date range, and callers should be able to get the matching total, with 0 on failure. Existing calls without dates must behave as they do now.

I start with how ReadAll picks its WHERE clause. It chooses one of three fixed forms. The first needs a status and a start other than DateTime.MinValue, the second needs only a status, and the third needs no status and at least one date that is set. MinValue is the file's marker for a missing date, but these forms treat it as missing in some combinations and as a real value in others.

The first gap is a status with only an end date. Take status "Sent", start left at MinValue and end at 31 March 2024. The first condition fails because start is MinValue, so the second form runs and the text is just "Where fax_status = @Status". The end date is never bound, and a fax dated 2 May 2024 is returned although the caller asked for nothing after March. No error tells the caller that the filter was dropped.

The second gap is the mirror case. With a null status, start at 1 March 2024 and end at MinValue, the third form binds both dates. The query asks for fax_dt at or after 1 March 2024 and at or before 1 January of year 1, which no row can satisfy. The same happens with a status and a start but no end, because the first form also binds end unconditionally. The caller gets an empty list that looks like a quiet period.

The cause is that the branches enumerate combinations instead of treating each criterion on its own. I could add more branches, but a status, a start and an end that are each optional give eight combinations, and every one would need its own text and its own bindings. It is simpler to let each criterion contribute one condition when it is present and then join whatever was collected with And. An absent criterion then contributes nothing, whatever the others hold.

The newest-first read has a related limitation. It already accepts several statuses and builds an IN list with numbered parameters, but it has no date arguments. Someone paging through last month's failed faxes has to page through all failed faxes and discard the rest. Its clause building is also a second version of the logic in ReadAll, so adding dates there separately would leave two places to keep in agreement.

So I put the clause in one private helper, addFilter, which takes the command's owner, an array of statuses and the two dates. It binds the values and returns either an empty string or text that starts with " Where ". The array form covers both callers: the newest-first read passes its array straight through, and ReadAll turns its single status into an array of one, or an empty array when the status is null or empty. An IN list with one name selects the same rows as the equality it replaces.

For the examples above, the "Sent" call now produces " Where fax_status IN(@Status0) And fax_dt <= @EndDate", so the May fax is left out. The call with only a start produces " Where fax_dt >= @StartDate", and everything from 1 March onwards comes back. With both dates and a status, all three conditions are joined and both bounds stay inclusive, as they are today. With no status and only an end, the present text also carries a lower bound of MinValue, which excludes nothing real, so dropping it should not alter the result.

For the newest-first read I keep the two-argument method and have it forward to an overload that also takes start and end, passing MinValue for both. That leaves existing calls compiling and selecting the same rows. For {"Queued", "Failed"} the present clause is "Where fax_status IN(@Status0,@Status1) " and the new one has the same condition with only the spacing moved. I give the new dates no default values, because an overload with optional dates would overlap with the existing signature for no benefit.

The documented treatment of null arguments there deserves care. A null status array or null limits throws inside the try, is logged and yields an empty list. The helper reads status.Length first and I call it inside the try, so a null array still ends the same way and does not quietly become "every status". ReadAll is different, since a null status there means no filter, and that is why the conversion to an empty array happens in ReadAll and not in the helper.

The remaining need is the total. A paged list needs to know how many entries exist, and examples/Output.cs works out a count of new faxes by calling FindAll on a list and taking its Count, which needs the objects in memory first. A Count method that takes the same statuses and dates as the newest-first read can let the database do this. Because it shares addFilter, the total and the pages cannot disagree about what matches, short of rows changing between the two statements.

Count reads its single cell through dtQuery, the same call the other reads use, and converts with Convert.ToInt32. MySQL returns Count(*) as a 64-bit integer, so the direct int cast used for ordinary columns would throw here. On failure it logs and returns 0, which is the counterpart of the empty list that a failed read gives. I considered -1, but a caller dividing by page size would then have to guard against it, while this class already reports failed reads as "nothing there".

The visible difference for callers is limited to open-ended ranges. Code that passes a status and an end without a start will now get fewer rows, and code that passes a start without an end will get rows where it got none. I think both are what such a caller intends, since MinValue is already documented as meaning no date. The callers I know of in FaxReportOut.cs use Write, and the writing path is unaffected. Any other caller that passes a single date is worth checking, though it probably expects the new behaviour.

Some cases stay deliberately plain. If start is later than end, both conditions are still bound and no row matches, which is a fair answer to a contradictory question. A caller who truly wants a bound of exactly MinValue cannot express it, but no fax carries such a date in practice. Offset and limit in the newest-first read stay formatted into the text as they are, since paging itself is not what needs fixing.

Tests should pin down the combinations and not just one happy path. With faxes in February, March and May under two statuses, I would check a start alone, an end alone and both together, each with and without a status, through ReadAll and through the newest-first read. For each of these, Count with the same arguments should equal the length of an unpaged read. An empty status array with both dates at MinValue should count every row, and a null array should give an empty list and a count of 0. A fax dated exactly on each bound should be included.

@@ -3,7 +3,8 @@
  * writes those rows, and eFaxStatus holds the status strings stored in fax_status. Each data
  * method creates its own MySQLHelper, clears the command parameters, binds values by name, runs
  * one statement and disconnects in a finally block. Failures are logged and swallowed, so reads
- * return an empty list or null. Rows become objects through setClass, which copies the fax_data
+ * return an empty list or null and a count returns 0. The list reads and the count share the
+ * WHERE clause built by addFilter. Rows become objects through setClass, which copies the fax_data
  * blob only when asked. Writes go through setupQueQuery and setParameters, which share one
  * parameter set for the queue insert, the archive insert and the update.
  */
@@ -84,9 +85,9 @@
             return ReadAll(status, start, end, null, fIncBlob);
         }
         /// <summary>
-        /// Builds the SELECT in steps: the column list, the optional blob column, one of three
-        /// WHERE forms, ascending date order, and optional paging. Every value is bound as a
-        /// parameter.
+        /// Builds the SELECT in steps: the column list, the optional blob column, the filter from
+        /// addFilter, ascending date order, and optional paging. Every value is bound as a
+        /// parameter. A start or end of DateTime.MinValue leaves that side of the range open.
         /// </summary>
         public List<faxque> ReadAll (string status, DateTime start, DateTime end, DSQueueLimit limits = null, bool fIncBlob = false)
         {
@@ -110,29 +111,10 @@
 
                 query += " From faxque";
 
-                // The three-part filter is chosen only when a status is given and start is set; a
-                // status with a MinValue start falls to the next branch, and end is then ignored.
-                if (!string.IsNullOrEmpty(status) && start != DateTime.MinValue )
-                {
-                    query += " Where fax_status = @Status AND fax_dt >= @StartDate And fax_dt <= @EndDate";
-                    dbSQL.command.Parameters.AddWithValue("@Status", status);
-                    dbSQL.command.Parameters.AddWithValue("@StartDate", start);
-                    dbSQL.command.Parameters.AddWithValue("@EndDate", end);
-                }
-                else if (!string.IsNullOrEmpty(status))
-                {
-                    query += " Where fax_status = @Status";
-                    dbSQL.command.Parameters.AddWithValue("@Status", status);
-                }
-                else if (start != DateTime.MinValue || end != DateTime.MinValue)
-                {
-                    // Reached only with no status; one set date is enough to select this branch.
-                    // For example, start set and end left at MinValue gives an upper bound of
-                    // MinValue.
-                    query += " Where fax_dt >= @StartDate And fax_dt <= @EndDate";
-                    dbSQL.command.Parameters.AddWithValue("@StartDate", start);
-                    dbSQL.command.Parameters.AddWithValue("@EndDate", end);
-                }
+                // A null or empty status means every status, which addFilter expects as an empty
+                // array.
+                string[] statuses = string.IsNullOrEmpty(status) ? new string[0] : new string[] { status };
+                query += addFilter(dbSQL, statuses, start, end);
 
                 query += " Order By fax_dt ASC";
 
@@ -266,7 +248,14 @@
         /// </summary>
         public List<faxque> Read (DSQueueLimit limits, string[] status)
         {
-        	string statusString = string.Empty;
+            return Read(limits, status, DateTime.MinValue, DateTime.MinValue);
+        }
+        /// <summary>
+        /// Same newest first paging, narrowed to a date range as well. A start or end of
+        /// DateTime.MinValue leaves that side of the range open.
+        /// </summary>
+        public List<faxque> Read (DSQueueLimit limits, string[] status, DateTime start, DateTime end)
+        {
             MySQLHelper dbSQL = null;
             List<faxque> faxlist = new List<faxque>();
 
@@ -276,30 +265,13 @@
 
                 clearParameters(dbSQL);
 
-                // An empty status array adds no WHERE clause, so every status is included.
-                if (status.Length > 0)
-                {
-                    string statuses = string.Empty;
-                    for (int i = 0; i < status.Length; i++)
-                    {
-                        // One numbered parameter per status: {"Queued","Failed"} gives
-                        // "@Status0,@Status1" and the clause "Where fax_status
-                        // IN(@Status0,@Status1) ".
-                        string paramName = "@Status" + i;
-                        dbSQL.command.Parameters.AddWithValue(paramName, status[i]);
-
-                        if (string.IsNullOrEmpty(statuses))
-                            statuses = paramName;
-                        else
-                            statuses = statuses + "," + paramName;
-                    }
-
-                    statusString = "Where fax_status IN(" + statuses + ") ";
-                }
+                // An empty status array puts no condition on the status, so every status is
+                // included.
+                string filter = addFilter(dbSQL, status, start, end);
 
                 // Offset and limit are formatted into the text, not bound, and the order is DESC
                 // here, unlike ReadAll, which is ASC.
-                DataTable dt = dbSQL.dtQuery("SELECT * FROM faxque " + statusString + " " + string.Format("ORDER BY fax_dt DESC LIMIT {0},{1} ", limits.offset, limits.limit));
+                DataTable dt = dbSQL.dtQuery("SELECT * FROM faxque" + filter + " " + string.Format("ORDER BY fax_dt DESC LIMIT {0},{1} ", limits.offset, limits.limit));
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -322,6 +294,44 @@
             }
 
             return faxlist;
+        }
+        /// <summary>
+        /// Counts the entries that match the given statuses and date range, without loading them;
+        /// the arguments mean the same as in the paged Read. A failure is logged and gives 0.
+        /// </summary>
+        public int Count (string[] status, DateTime start, DateTime end)
+        {
+            MySQLHelper dbSQL = null;
+            int total = 0;
+
+            try
+            {
+                dbSQL = new MySQLHelper();
+
+                clearParameters(dbSQL);
+
+                string query = "Select Count(*) From faxque" + addFilter(dbSQL, status, start, end);
+
+                DataTable dt = dbSQL.dtQuery(query);
+
+                // MySQL returns Count(*) as a 64-bit integer, so a direct int cast would throw.
+                total = Convert.ToInt32(dt.Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+
+                logger.logEvnt(xLogger.ErrorType.Database, "faxque-Count", ex.Message.ToString());
+
+            }
+            finally
+            {
+                if (dbSQL != null)
+                {
+                    dbSQL.Disconnect();
+                }
+            }
+
+            return total;
         }
         /// <summary>
         /// Copies an entry into archive_faxque with its blob replaced by the output of
@@ -470,6 +480,46 @@
                 Buffer.BlockCopy(((byte[])row["fax_data"]), 0, fq.fax_data, 0, blobLength);
             }
             return fq;
+        }
+
+        /// <summary>
+        /// Binds the filter values and returns the matching WHERE clause with a leading space, or an
+        /// empty string when nothing is filtered. Each criterion adds its own condition: an empty
+        /// status array or a date of DateTime.MinValue adds none. Both date bounds are inclusive.
+        /// </summary>
+        private string addFilter(MySQLHelper dbSQL, string[] status, DateTime start, DateTime end)
+        {
+            List<string> conditions = new List<string>();
+
+            if (status.Length > 0)
+            {
+                // One numbered parameter per status: {"Queued","Failed"} gives the condition
+                // "fax_status IN(@Status0,@Status1)".
+                string[] names = new string[status.Length];
+                for (int i = 0; i < status.Length; i++)
+                {
+                    names[i] = "@Status" + i;
+                    dbSQL.command.Parameters.AddWithValue(names[i], status[i]);
+                }
+                conditions.Add("fax_status IN(" + string.Join(",", names) + ")");
+            }
+
+            if (start != DateTime.MinValue)
+            {
+                conditions.Add("fax_dt >= @StartDate");
+                dbSQL.command.Parameters.AddWithValue("@StartDate", start);
+            }
+
+            if (end != DateTime.MinValue)
+            {
+                conditions.Add("fax_dt <= @EndDate");
+                dbSQL.command.Parameters.AddWithValue("@EndDate", end);
+            }
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return " Where " + string.Join(" And ", conditions.ToArray());
         }
 
         /// <summary>
